A database preparation announces its start, but not always a truthful end. If the hardware fetches or the schedule fetches fail or are cancelled, it stops with no closing event, so anyone following the events sees a run that never ends. If it is cancelled while waiting for an incomplete queue, it announces success. Every started run should close with a finished or a failed event, and finished must mean the queue really is complete; an empty queue is simply not complete yet. A cancelled, incomplete run should still save its queue, but return false. The failed event should also say which stage was reached and whether cancellation had been requested.

The start event is a promise to whoever listens: a preparation is under way for this controller, and its outcome will follow. I look at how the method can end and compare each ending with what it publishes. Two kinds of ending break that promise, one by staying silent and one by saying the wrong thing.

The silent ending is the check after each of the first two batches of fetches. When validateHardwaresConfigs or cascadeToModulesTask is unfinished, faulted or cancelled, the method returns false on the spot. Nothing is published and nothing is logged there, so the exception held by a faulted batch disappears as well. The caller does not make up for it: the push code awaits PrepareDatabaseForPush() as a bare statement and discards the bool.

The wrong ending is the wait for the queue. The loop leaves for two reasons: the last entry has Command 211, or the token is cancelled. After the loop nothing remembers which it was. The queue is saved, the timer stops, and the finished event goes out with true as the result, even when the run was interrupted with the queue half built.

Take a concrete case for the first kind. The downstream fetch faults while the others succeed. Today validateHardwaresConfigs.IsFaulted is true, the method returns false, and a listener has seen only dorvevia:command-prepareforpush. With the new code the same fault is logged with its exception, and dorvevia:command-prepareforpushfailed follows with Stage "Hardware" and, if nobody has cancelled, Cancelled false. The return value is still false.

For the second kind, suppose the token is cancelled during the wait while the last entry has Command 117. Today the loop exits, the queue is saved, and listeners get dorvevia:command-prepareforpushfinished. With the new code queueCompleted is false, the queue is saved just the same, and the failed event goes out with Stage "Queue" and Cancelled true. The method then returns false instead of true, which is the one change in its result.

The opposite case deserves care. If the token is cancelled but the last entry already has Command 211, the database is complete and calling it failed would be a new untruth. The present loop tests the token first, so it may never look at the queue. I therefore want the queue inspected at least once before the token is consulted, which makes a do/while the natural form. A complete queue then reports finished whether or not cancellation arrives at the same moment.

Looking at the queue at least once raises a smaller question. Last() throws on an empty sequence, and an already cancelled run could now meet an empty queue that it previously skipped over. I ask Any() first, so a queue without entries counts as not complete. For a run that is not cancelled this means it keeps waiting instead of landing in the outer catch, which suits a queue that has been created but not yet filled.

I consider the cheapest alternative, which is to throw from the two batch checks and let the outer catch publish the failure. It needs fewer lines, but it logs an ordinary cancellation as "Unexpected exception" at error level, and it uses an exception where a plain return already does the job. A small method that logs the batch outcome and publishes the failure keeps the two cases apart: an error with the exception for a fault, a warning otherwise.

A failed event that says only that something failed is of limited use once several places can send it. I keep a local named stage, declared outside the try so that the catch can read it, and move it forward as the work moves: Hardware, Schedules, Peripherals, AccessLevels, Triggers, TimeZones, Cards, Queue. It is deliberately coarse. The UpdateBacnet call, for instance, still runs under Triggers. It tells an operator where to start looking, not which command broke.

The Cancelled value comes from the token rather than from the kind of exception. A web request that times out can surface as a cancelled task with nobody having asked for a stop, so judging by exception type would mislead. The value therefore means only that cancellation had been requested by the time the failure was reported. A fault that happens to coincide with a cancellation shows both facts, one in the log and one in the event.

With more places publishing, repeating the whole construction of EventParams each time is a poor idea. The three existing blocks set the same instance, app key, namespace and linked controller, and differ only in nickname and data. I gather that into one method and keep the nicknames and the existing data names exactly as they are. The failed event gains two fields and loses none. Listeners probably ignore fields they do not know, but a consumer that validates the shape strictly still has to be checked.

One point about timing: the silent endings often coincide with cancellation, so the failed event may now be published while the service is shutting down. Publishing already happens in that situation today, since a cancelled wait still sends the finished event, so I expect no new kind of risk. A fault in publishing from inside the try still reaches the outer catch, as it does now for the start and finished events.

The summary comment has to change with this, because it states that no finished or failed event is published when a batch fails. The comment in the catch, which describes the contents of the failed event, and the one above the wait loop need the same attention, and so does the remark that explains the shared event shape.

Tests should pin the pairing of events rather than the wording of logs. A faulted hardware fetch should yield one start and one failed event with Stage "Hardware"; a faulted schedule fetch the same with "Schedules". A cancelled wait with last Command 117 should save the queue, send failed and return false, while last Command 211 with a cancelled token should send finished and return true. An exception during card assignment should report "Cards".

@@ -26,38 +26,31 @@
     public partial class StateMachine
     {
         /// <summary>
-        /// Returns true only after every stage has run. It returns false early if the first or
-        /// second batch of fetches faults or loses to CancellationTokenTask; in that case no
-        /// finished or failed event is published. It also returns false when an exception reaches
-        /// the outer catch, which publishes the failed event.
+        /// Returns true only after every stage has run and the queue ends with Command 211. It
+        /// returns false if the first or second batch of fetches faults or loses to
+        /// CancellationTokenTask, if the token is cancelled before the queue is complete, or if an
+        /// exception reaches the outer catch. Every one of these failures publishes the failed
+        /// event, which names the stage that was reached.
         /// </summary>
         private async Task<bool> PrepareDatabaseForPush()
         {
-            EventParams e;
+            // Names the stage being worked on, for the failed event. Declared outside the try so
+            // that the outer catch can report it.
+            var stage = "Hardware";
 
             try
             {
             Log.Information("{instance}/{macAddress} Prepare queue of commands for Controller", this.AssignedToClient?.CommonName, this.MacAddress);
 
-            // Start event. The finished and failed events below use the same shape and differ only
-            // in Nickname and Data.
-            e = new EventParams();
-            e.Instance = this.InFolder;
-            e.AppKey = "DorveviaService";
-            e.Moniker = new MonikerItem { Namespace = "DorveviaServiceEvents", Nickname = "dorvevia:command-prepareforpush" };
-            e.OccuredOn = DateTime.UtcNow;
-            // Both timestamps get Unspecified kind. ControllerTimestamp is the current wall-clock
-            // time in CurrentTimeZone and ServerTimestamp is UTC, so neither is tagged with a
-            // zone.
-            e.Data = new
+            // Start event. From here on, every way out of this method publishes either the
+            // finished or the failed event.
+            this.PublishPreparationEvent("dorvevia:command-prepareforpush", new
             {
                 Message = "Started Preparing Controller Database",
                 ControllerName = this.ControllerModel.CommonName,
-                ControllerTimestamp = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.CurrentTimeZone), DateTimeKind.Unspecified),
-                ServerTimestamp = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
-            };
-            e.LinkedObjects = new[] { this.controllerModel.AsObjectLink("Controller") };
-            MessagePump.Publish(e);
+                ControllerTimestamp = this.GetPreparationControllerTime(),
+                ServerTimestamp = GetPreparationServerTime(),
+            });
 
             // The continuation turns a faulted or cancelled lookup into an empty sequence.
             // Awaiting it therefore never throws, and a failed refresh just keeps the current
@@ -109,7 +102,10 @@
             }
 
             if (!validateHardwaresConfigs.IsCompleted || validateHardwaresConfigs.IsFaulted || validateHardwaresConfigs.IsCanceled)
+            {
+                this.ReportAbandonedFetches(stage, validateHardwaresConfigs);
                 return false;
+            }
 
             // Local areas are configured before any port or downstream command.
             foreach (var localArea in locationsTask.Result.ToList())
@@ -160,6 +156,8 @@
 
             await this.ReaderLED122(12, 2, 2, true).ConfigureAwait(false);
             await this.ReaderLED122(2, 2, 2, true).ConfigureAwait(false);
+
+            stage = "Schedules";
 
             // Not awaited here; it is joined with the second batch of fetches below.
             var updateCardFormats = this.UpdateCardFormats(null, isForDb: true);
@@ -182,7 +180,10 @@
             }
 
             if (!cascadeToModulesTask.IsCompleted || cascadeToModulesTask.IsFaulted || cascadeToModulesTask.IsCanceled)
+            {
+                this.ReportAbandonedFetches(stage, cascadeToModulesTask);
                 return false;
+            }
 
             var holidayDefinitions = holidayDefinitionsTask.Result;
             // OrderBy is deferred, so the ordering is reapplied each time the sequence is
@@ -208,6 +209,8 @@
 
             var schedule = schedulesTask.Result;
             var peripherals = peripheralsTask.Result;
+
+            stage = "Peripherals";
 
             var peripheralsList = peripherals.ToList();
             var readers = peripheralsList.OfType<DorveviaReaderInfo>().ToList();
@@ -303,6 +306,8 @@
                 await this.ControlPointConfig114(output, isForDb: true).ConfigureAwait(false);
             }
 
+            stage = "AccessLevels";
+
             var accessLevelDataTask = MessagePump.WebClient.GetAccessLevelsAsync(this.AssignedToClient);
             var floorsTask = MessagePump.WebClient.GetElevatorAccessLevelsAsync(this.AssignedToClient);
 
@@ -335,6 +340,8 @@
                 // Second SIOPanelsCmd109 pass, with 1, after all access levels are in place.
                 await this.SIOPanelsCmd109(someDownstream, 1, isForDb: true).ConfigureAwait(false);
             }
+
+            stage = "Triggers";
 
             // Fetched in sequence and awaited directly, so a failure here goes straight to the
             // outer catch.
@@ -484,9 +491,13 @@
 
             await this.UpdateBacnet(null, true);
 
+            stage = "TimeZones";
+
             // Time zones are sent after the holidays, using the same ordered holiday sequence.
             foreach (var timezone in schedule)
                 await this.TimeZones1103(timezone, holidayDefinitions, isForDb: true).ConfigureAwait(false);
+
+            stage = "Cards";
 
             // A fault from the card fetch started at the beginning is raised here and handled by
             // the outer catch.
@@ -527,69 +538,118 @@
 
             await this.SaveCardDatabase211(isForDb: true);
 
+            stage = "Queue";
+
             // A short pause before polling for the end of the queue.
             await Task.Delay(100).ConfigureAwait(false);
 
-            // Spins until this controller's queue exists and its last entry has Command 211. If
-            // the token is cancelled, the loop exits and the queue is still saved.
-            while (!this.Token.IsCancellationRequested)
-            {
-                if (StateMachine.ControllerDatabaseUpdates.TryGetValue(this.MacAddress, out var x))
-                {
-                    var result = x.Last();
-                    if (result.Command == 211)
-                        break;
-                }
-            }
-
-            // Saves whatever the queue holds at this point.
+            // Spins until this controller's queue exists and its last entry has Command 211, or
+            // until the token is cancelled. The queue is looked at before the token, so a queue
+            // that is already complete counts as complete even when the run is cancelled.
+            bool queueCompleted;
+            do
+            {
+                queueCompleted = StateMachine.ControllerDatabaseUpdates.TryGetValue(this.MacAddress, out var queue)
+                    && queue.Any()
+                    && queue.Last().Command == 211;
+            }
+            while (!queueCompleted && !this.Token.IsCancellationRequested);
+
+            // Saves whatever the queue holds at this point, complete or not.
             await this.SaveQueueToDatabase().ConfigureAwait(false);
 
             timer.Stop();
 
+            if (!queueCompleted)
+            {
+                Log.Warning("{instance}/{macAddress} Database preparation was cancelled before the queue was complete", this.AssignedToClient?.CommonName, this.MacAddress);
+
+                this.PublishPreparationFailed(stage);
+                return false;
+            }
+
             Log.Information("{instance}/{macAddress} Finished Preparing Database for controller. Total Elapased time. {elapsedMilliseconds}", this.AssignedToClient?.CommonName, this.MacAddress, timer.ElapsedMilliseconds);
 
             // Finished event. Unlike the start event, it also carries the elapsed time.
-            e = new EventParams();
-            e.Instance = this.InFolder;
-            e.AppKey = "DorveviaService";
-            e.Moniker = new MonikerItem { Namespace = "DorveviaServiceEvents", Nickname = "dorvevia:command-prepareforpushfinished" };
-            e.OccuredOn = DateTime.UtcNow;
-            e.Data = new
+            this.PublishPreparationEvent("dorvevia:command-prepareforpushfinished", new
             {
                 Message = "Finished Preparing Controller Database",
                 ControllerName = this.ControllerModel.CommonName,
-                ControllerTimestamp = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.CurrentTimeZone), DateTimeKind.Unspecified),
-                ServerTimestamp = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
+                ControllerTimestamp = this.GetPreparationControllerTime(),
+                ServerTimestamp = GetPreparationServerTime(),
                 ElapsedTimeSpan = timer.Elapsed
-            };
-            e.LinkedObjects = new[] { this.controllerModel.AsObjectLink("Controller") };
-            MessagePump.Publish(e);
+            });
 
             return true;
         }
         catch (Exception ex)
         {
-            // Reached by any exception not handled inside a stage. The failed event carries no
-            // Message field.
+            // Reached by any exception not handled inside a stage. The stage variable still names
+            // the stage that was being worked on.
             Log.Error(ex, "{instance}/{macAddress} Unexpected exception in PrepareDatabaseForPush", this.AssignedToClient?.CommonName, this.MacAddress);
 
-            e = new EventParams();
-            e.Instance = this.InFolder;
-            e.AppKey = "DorveviaService";
-            e.Moniker = new MonikerItem {Namespace = "DorveviaServiceEvents", Nickname = "dorvevia:command-prepareforpushfailed"};
-            e.OccuredOn = DateTime.UtcNow;
-            e.Data = new
-            {
-                ControllerName = this.ControllerModel.CommonName,
-                ControllerTimestamp = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.CurrentTimeZone), DateTimeKind.Unspecified),
-                ServerTimestamp = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
-            };
-            e.LinkedObjects = new [] { this.controllerModel.AsObjectLink("Controller") } ;
-            MessagePump.Publish(e);
+            this.PublishPreparationFailed(stage);
 
             return false;
         }
     }
+
+        /// <summary>
+        /// Logs why a batch of fetches was given up and publishes the failed event. A batch that
+        /// did not fault was either cancelled or still running when CancellationTokenTask finished.
+        /// </summary>
+        private void ReportAbandonedFetches(string stage, Task fetches)
+        {
+            if (fetches.IsFaulted)
+                Log.Error(fetches.Exception, "{instance}/{macAddress} Database preparation failed to fetch data at stage {stage}", this.AssignedToClient?.CommonName, this.MacAddress, stage);
+            else
+                Log.Warning("{instance}/{macAddress} Database preparation stopped at stage {stage} before its data was fetched", this.AssignedToClient?.CommonName, this.MacAddress, stage);
+
+            this.PublishPreparationFailed(stage);
+        }
+
+        /// <summary>
+        /// Publishes the failed event. It carries no Message field. Cancelled tells whether
+        /// cancellation had been requested by now, whatever the direct cause of the failure was.
+        /// </summary>
+        private void PublishPreparationFailed(string stage)
+        {
+            this.PublishPreparationEvent("dorvevia:command-prepareforpushfailed", new
+            {
+                ControllerName = this.ControllerModel.CommonName,
+                ControllerTimestamp = this.GetPreparationControllerTime(),
+                ServerTimestamp = GetPreparationServerTime(),
+                Stage = stage,
+                Cancelled = this.Token.IsCancellationRequested,
+            });
+        }
+
+        /// <summary>
+        /// Publishes one preparation event. The start, finished and failed events share this shape
+        /// and differ only in Nickname and Data.
+        /// </summary>
+        private void PublishPreparationEvent(string nickname, object data)
+        {
+            var e = new EventParams();
+            e.Instance = this.InFolder;
+            e.AppKey = "DorveviaService";
+            e.Moniker = new MonikerItem { Namespace = "DorveviaServiceEvents", Nickname = nickname };
+            e.OccuredOn = DateTime.UtcNow;
+            e.Data = data;
+            e.LinkedObjects = new[] { this.controllerModel.AsObjectLink("Controller") };
+            MessagePump.Publish(e);
+        }
+
+        // Both timestamps get Unspecified kind. The controller time is the current wall-clock time
+        // in CurrentTimeZone and the server time is UTC, so neither is tagged with a zone.
+        private DateTime GetPreparationControllerTime()
+        {
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.CurrentTimeZone), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime GetPreparationServerTime()
+        {
+            return DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
+        }
 }
 }
